Transaction failures in TransactionManager are hard to diagnose, and some of them pass silently. Some cases give no message at all:
- a start response whose result has no transaction_id;
- a second authorize or decline call;
- beginning a transaction of a type that is still in progress;
- calling GameServerRequest outside BeginTransaction.

A few paths throw null reference exceptions instead of explaining themselves: authorizing when GameServerRequest never ran, declining before the get action exists, and a queue error with no details. A second answer also leaves an empty state behind in the table.

Each of these should log a clear message, and the error log should carry the local ID and the transaction ID so it can be matched with reporting.

The manager drives a two-step flow. BeginTransaction marks a state as started and queues a get action. GameServerRequest sends a start request and a held complete request. MarkTransactionAuthorized then authorizes or declines, and removes the type from the table. Almost every one of these steps assumes the earlier steps ran in order and that the server answered in the expected shape. When those assumptions fail, the code either says nothing or throws a bare exception. Neither is a useful error for whoever reads the log afterwards.

The clearest silent gap is in the start request handler. It logs "No transactionID returned from server." only when the response lacks a "result" object. If "result" is present but has no "transaction_id", nothing is logged. The complete request then never gets an ID in its body, and the get action keeps waiting for state.transactionID to become non-null. Take a response of {"result":{}}. Today it produces no output at all. With the change it logs that the response from the endpoint has a result but no transaction_id, along with the type and local ID. The existing message for a missing result stays, and it gains the endpoint and the state description.

The second gap is the repeated answer. MarkTransactionAuthorized calls GetOrCreateTransactionState. On a repeated call that creates a fresh state with started false, stores it in the table, and then returns silently because started is false. The comment says this "should never happen", yet it is neither logged nor cleaned up. The stray state lingers until the next BeginTransaction for that type reuses it.

Consider MarkTransactionAuthorized(type, true) followed by MarkTransactionAuthorized(type, false). Today the second call inserts an empty state and returns. With the change, the manager looks the type up with TryGetValue. It logs "MarkTransactionAuthorized(False) called for type:… with no transaction in progress…", returns, and leaves the table as it was. Because the lookup no longer creates anything, the comment on GetOrCreateTransactionState needs adjusting. That comment says MarkTransactionAuthorized also creates states, so it has to state that only BeginTransaction and GameServerRequest create them now.

A state can still exist without having started. That happens when GameServerRequest runs for a type that BeginTransaction never touched. In that case MarkTransactionAuthorized still returns early, as it does today, but it now logs why. GameServerRequest itself also logs when it finds a state that has not started. That call creates a start and complete request that no authorization can ever release. Until now this misuse was invisible until someone wondered why nothing happened.

BeginTransaction has the opposite problem. Its comment says other transactions of the same type cannot begin until the first finishes, but nothing enforces that. A second BeginTransaction simply resets the flags, the callback and the local ID on the shared state. I considered refusing the second begin outright. That would change what callers get, and the queue probably holds items that reference this state, so a refusal could strand them in other ways. I only log, naming the local ID that is being overwritten. Behaviour stays identical, and the collision becomes visible.

Two paths throw today. In the authorize branch, state.applyLogicFunction() is invoked unconditionally. If the endpoint function passed to BeginTransaction never reached GameServerRequest, that delegate is null and the call throws. The throw happens before the Authorize action is pushed and before the type is removed from the table. The player's authorization is then lost and the state stays stuck as started. With the change, a null delegate is logged and skipped. The Authorize action is still pushed and the table entry is still removed, because the player did say yes and the server transaction should be told so.

In the decline branch, state.getAction.cancelled is set unconditionally. getAction is assigned only after callEndpointFunction returns inside BeginTransaction. A decline that happens during that call, or after it threw, finds getAction null. The guard cancels when the action exists and logs otherwise, so the removal from the table still happens.

HandleError builds its message from error.description. If the queue ever reports an error without details, that concatenation throws inside the error handler itself. That is the worst place to fail, because the popup and the EndError report never happen. I fall back to a fixed description when error is null. The popup call still receives the same error object as before. I don't change what PopupDataModel does with it, because that code lives elsewhere and probably has its own expectations.

To make all these messages correlatable, I add one small private helper. It formats a state as type, uniqueLocalID and transactionID, with "none" when no ID has arrived yet. The file already generates uniqueLocalID precisely "incase we need to correlate it against something", but no message ever printed it. The HandleError text changes from "Ixdalor Transaction Error type:X error:Y" to "Ixdalor Transaction Error type:X localID:… transactionID:… error:Y". That is one of two caller-visible text changes in an existing message, alongside the missing-result message, and anything grepping the log for the "type:" prefix still matches. The helper also tolerates a null state, which keeps the error handler itself from throwing.

I deliberately leave the protocol alone. The request bodies, the start_transaction and transaction_id fields, the order of SendStartRequest and SendCompleteRequest, and every Reporting.PurchaseTransactionStep call stay exactly where they are. Reporting consumers see the same steps in the same order. The only non-logging behaviour differences are these:
- A stray MarkTransactionAuthorized no longer inserts an empty state.
- A missing applyLogicFunction or getAction no longer throws.
- A null error no longer throws in HandleError.
Callers that use the API correctly observe nothing new apart from the richer error log line.

There are edge cases to keep in mind. The bool in the MarkTransactionAuthorized message concatenates as "True" or "False", which is fine for a log. An empty string for transaction_id is still stored as it is today. It is non-null, so the get check passes and any failure surfaces through HandleError, which now prints that empty ID. Reset is untouched. It replaces the dictionary, and TryGetValue on the new dictionary simply misses, so a late answer after Reset now logs instead of silently creating a state.

Tests should pin down several things. A second MarkTransactionAuthorized for the same type returns without invoking applyLogicFunction again and leaves no entry behind, so a following BeginTransaction starts from a clean state. Authorizing a transaction whose endpoint function never called GameServerRequest no longer throws, and the Authorize action is still queued. Declining from inside the endpoint function no longer throws. HandleError with a null error still reports EndError. The existing happy-path tests, which begin, request and then authorize or decline once, should pass unchanged.

@@ -41,6 +41,11 @@
 	{
 		//Get transaction state and set up values to save state of the transaction
 		TransactionState state = GetOrCreateTransactionState(type);
+		if (state.started)
+		{
+			//A previous transaction of this type was never authorized or declined, its state is overwritten below
+			Log.Error("BeginTransaction called while a transaction of this type is still in progress, its state will be overwritten. " + DescribeState(state));
+		}
 		// These flags are reset because an existing state for this type is reused, not recreated.
 		state.callEndpointFunction = callEndpointFunction;
 		state.hasAuthorized = false;
@@ -75,6 +80,11 @@
 	public static void GameServerRequest(TransactionType type, string endpoint, JsonObject data, System.Action applyLogicFunction, Action<ServerUtilities.BaseResponse> completeCallback)
 	{
 		TransactionState state = GetOrCreateTransactionState(type);
+		if (!state.started)
+		{
+			//Without BeginTransaction there is no get transaction on the queue and MarkTransactionAuthorized will ignore this state
+			Log.Error("GameServerRequest called for endpoint " + endpoint + " without a transaction in progress. " + DescribeState(state));
+		}
 		state.applyLogicFunction = applyLogicFunction;
 		state.completeCallback = completeCallback;
 
@@ -110,10 +120,15 @@
 					//Update the request object with the new json data
 					Singleton<SessionManager>.instance.SetSignedRequestBody(state.completeRequest , state.jsonData);
 				}
+				else
+				{
+					//Without an ID the get transaction check never passes and the complete request has nothing to reference
+					Log.Error("No transactionID returned from server, response from " + state.endpoint + " has a result but no transaction_id. " + DescribeState(state));
+				}
 			}
 			else
 			{
-				Log.Error("No transactionID returned from server.");
+				Log.Error("No transactionID returned from server, response from " + state.endpoint + " has no result. " + DescribeState(state));
 			}
 		}));
 
@@ -148,16 +163,22 @@
 	//This function is called once the player has answered the authorization request
 	public static void MarkTransactionAuthorized(TransactionType type, bool value)
 	{
-		//Get the state using the type as the key
-		TransactionState state = GetOrCreateTransactionState(type);
-
-		// A repeated call finds no entry, because the first call removed it.
-		// GetOrCreateTransactionState then returns a new state with started false, so the call
-		// ends here.
+		//Look up the state using the type as the key, without creating one, so a stray call leaves nothing behind in the table
+		TransactionState state;
+
+		// A repeated call finds no entry, because the first call removed it, so the call ends here.
+		if (!transactionTable.TryGetValue(type, out state))
+		{
+			//This should never happen
+			//If it gets here that means that MarkTransaction(Authorized/Declined) was called more than once, or without BeginTransaction
+			Log.Error("MarkTransactionAuthorized(" + value + ") called for type:" + type.ToString() + " with no transaction in progress. It was already authorized or declined, or never begun.");
+			return;
+		}
+
+		// A state can exist without having started when GameServerRequest ran outside of BeginTransaction
 		if (!state.started)
 		{
-			//This should never happen
-			//If it gets here that means that MarkTransaction(Authorized/Declined) was called more than once
+			Log.Error("MarkTransactionAuthorized(" + value + ") called for a transaction that was never begun. " + DescribeState(state));
 			return;
 		}
 
@@ -171,7 +192,15 @@
 			Reporting.PurchaseTransactionStep(TransactionStep.PlayerMarkAuthorized, state);
 
 			//Call the function passed in from GameServerRequest earlier which will tell the game what to change locally
-			state.applyLogicFunction(); 
+			if (state.applyLogicFunction != null)
+			{
+				state.applyLogicFunction();
+			}
+			else
+			{
+				//The endpoint function never reached GameServerRequest, so there is no local logic and no complete request
+				Log.Error("Transaction authorized but GameServerRequest was never called, no local logic applied. " + DescribeState(state));
+			}
 
 			//Since the player authorized this transaction, pass the authorization to the server
 			Singleton<TransactionQueue>.instance.PushAction(
@@ -210,7 +239,15 @@
 				{
 					state.startRequest.cancelled = true;
 				}
-				state.getAction.cancelled = true;
+				if (state.getAction != null)
+				{
+					state.getAction.cancelled = true;
+				}
+				else
+				{
+					//The decline arrived while BeginTransaction was still calling the endpoint function
+					Log.Error("Transaction declined before its get transaction action was queued. " + DescribeState(state));
+				}
 			}
 		}
 
@@ -246,7 +283,8 @@
 	private static void HandleError(TransactionState state, Ixdalor.Error error)
 	{
 		//This is called by the queue when any errors occur
-		Log.Error("Ixdalor Transaction Error type:" + state.type.ToString() + " error:" + error.description);
+		string description = (error != null) ? error.description : "no error details were provided";
+		Log.Error("Ixdalor Transaction Error " + DescribeState(state) + " error:" + description);
 		PopupManager.ShowPopup(PopupDataModel.IxdalorTransactionError(error));
 
 		Reporting.PurchaseTransactionStep(TransactionStep.EndError, state);
@@ -255,8 +293,8 @@
 	//Utility to make sure that a transaction state flag doesnt already exist for the passed in type
 	private static TransactionState GetOrCreateTransactionState(TransactionType type)
 	{
-		// GameServerRequest and MarkTransactionAuthorized also call this, so they create a state
-		// when none exists for the type.
+		// BeginTransaction and GameServerRequest call this, so they create a state when none exists
+		// for the type. MarkTransactionAuthorized only looks states up and never creates one.
 		TransactionState state = null;
 
 		//Create a state if one doesnt exist, otherwise return the existing one
@@ -273,6 +311,19 @@
 		}
 
 		return state;
+	}
+
+	//Builds a short description of a transaction state so error messages can be correlated with reporting
+	private static string DescribeState(TransactionState state)
+	{
+		if (state == null)
+		{
+			return "type:unknown";
+		}
+
+		return "type:" + state.type.ToString()
+			+ " localID:" + state.uniqueLocalID.ToString()
+			+ " transactionID:" + (state.transactionID != null ? state.transactionID : "none");
 	}
 }
 
